Pasting fails silently today. If the clipboard holds no text, nothing happens and the user gets no message. If the text cannot be read as printables, the error is swallowed and the user also gets no message. Worse, a failure partway through can leave some pasted items on the plate with nothing selected. A failed paste should tell the user what went wrong and leave the document as it was.

The paste path in `EditorPasteCommand.Forwards` reads the clipboard and only goes on if `GetDataPresent(typeof(String))` is true. There is no else branch, so pasting an image or files does nothing at all. Inside, the whole parse-and-insert sequence sits in a `try` whose `catch` is empty. Any failure is discarded without a word: `Unserialize` rejecting ordinary text, `FromFastText` choking on an entry, or the `(Canvas)e.Parent` cast failing. The comment above the try says this plainly: the catch ends the paste without a message.

The silent catch also does damage. Canvases and elements are added to `plate.Children` or the target canvas one by one inside the loop. Suppose the clipboard holds two entries, and the second is a canvas whose `FromFastText` throws. The first item has already been added to its parent and to `inserted`. The selection loop never runs and `parents` stays empty. The user sees an extra object appear with no selection and no explanation. Because `parents` is empty, a later redo takes the first-run path again and re-reads whatever is on the clipboard then.

My approach is to make the catch take the exception, roll back whatever was inserted, and inform the user. The rollback mirrors `Reverse`: each item in `inserted` that still has a `Parent` is removed from that parent's `Children`. Then `inserted` and `parents` are cleared, so the command holds nothing and its `Reverse` is a no-op. The message goes through `Quest.Inform(…, form)`, the same call the file already uses when no canvas is selected, and in the same language. It appends `ex.Message` so a malformed clipboard can be told apart from other failures. I also add an else branch to the string-data check, with a short message that the clipboard holds nothing to paste. I prefer this to re-throwing. The manager's `Execute` calls `Forwards` directly and probably has no handler, so an exception escaping would likely reach the UI as an unhandled error instead of a clear notice.

Some edge cases need care. The existing "select a canvas" branch breaks out of the loop without throwing. It keeps its current behaviour, leaving earlier inserts selected, because that path already informs the user and is not an error. An exception thrown after `form.SelectedPrintables.Clear()` would still leave the selection emptied. That is very unlikely, since the selection loop only adds and reads `Parent`, and the document itself is restored. The command probably still lands on the undo stack because `Undoable` is true. With both lists empty, undoing it does nothing, which is harmless. The comment above the try has to be rewritten so it no longer claims failures are silent.

Here are two examples. First, plain text such as "hello" on the clipboard. Today `Unserialize` throws and nothing visible happens. Afterwards the user gets the failure message, and `inserted` and `parents` are empty. Second, a bitmap on the clipboard. Today nothing happens; afterwards the "clipboard holds nothing to paste" message is shown. A test should pin down the partial-failure case: a valid canvas entry followed by a broken one should leave the plate's `Children` count unchanged after `Forwards`.

@@ -93,8 +93,9 @@
                 parents[i].Children.Add(inserted[i]);
             return;
         }
-        // Only string data is handled, parsed as a FastTextCollection; if parsing or inserting
-        // throws, the catch ends the paste without a message.
+        // Only string data is handled, parsed as a FastTextCollection. Other clipboard data, or data
+        // that fails to parse or insert, ends the paste with a message; on a failure anything already
+        // inserted is taken off again, so the document is left as it was.
         var iData = Clipboard.GetDataObject();
         if (iData.GetDataPresent(typeof(String)))
         {
@@ -155,9 +156,23 @@
                     parents.Add(p.Parent);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Items inserted before the failure are removed again and the command keeps nothing,
+                // so a failed paste leaves the plates unchanged and Reverse has nothing to undo.
+                foreach (var ob in inserted)
+                {
+                    if (ob.Parent != null)
+                        ob.Parent.Children.Remove(ob);
+                }
+                inserted.Clear();
+                parents.Clear();
+                Quest.Inform("Η επικόλληση απέτυχε. Τα δεδομένα του προχείρου δεν είναι έγκυρα αντικείμενα: " + ex.Message, form);
             }
+        }
+        else
+        {
+            Quest.Inform("Το πρόχειρο δεν περιέχει αντικείμενα για επικόλληση", form);
         }
     }
 
